The display texts that go with the codes of a wflvzpv record are only brought fully up to date when the record is loaded. After a save, most still describe the codes as they were before, or are missing for a new record, so a caller has to load the row again. A load also leaves an old text in place when its code is empty.

After both load and save, every display text should match the current codes, and be null where a looked-up code is empty. Texts set by hand are replaced on save, which costs extra lookups.

The object keeps its display texts in private fields beside the DTO, and today the full set is resolved in one place only, inside DbLoad. Nine texts come from GetHodnotaZCiselniku and the tenth, _zmenu_prov_txt, from GetZmenuProvTxt. On the saving side, DbSave_ginhobj looks up just three of them, for ixs_zpv, operace and ixs_typ, and it does so only when ExistIdObjektu returns true, because it needs two of them for the name it builds. The other seven are not touched there, and DbSave itself ends right after that call.

So an object that has just been saved can answer with a correct code and a wrong text. Suppose a row is loaded with plan_zve 1 and the lookup gives "A". A caller sets plan_zve to 2, whose text is "B", and saves. The present lines leave _plan_zve_txt at "A" after the save. For a new object the text was never resolved at all, so unless someone set it by hand it stays unset. The only cure for a caller is a second load of the row it has just written.

There is a second gap in the same lookups. Each of the nine has the form of an if without an else, so an empty code skips the assignment and the field keeps what it held. If ixs_alv_ob_met had the text "Day shift" and the same instance then loads a row where that code is empty, "Day shift" survives the load. This matters more once I resolve texts after a save, since clearing an optional code and saving is an ordinary thing to do. Running the present conditions a second time would fix the changed code but not the cleared one.

I therefore want one routine that makes the texts follow the codes, run at the end of both DbLoad and DbSave. I call it DbLoadTexts. It holds the lookups DbLoad has now, in the same order, and each gets an else branch that assigns GDbType.GetNull<GString>(). With that, plan_zve 2 gives "B" after the save, and the cleared ixs_alv_ob_met gives a null text after either operation. GetZmenuProvTxt is already called whether or not zmenu_prov has a value, so it needs no else; it only has to run after a save too.

The three lookups in DbSave_ginhobj repeat what the load does, so I put them in a smaller routine, DbLoadKeyTexts, which DbLoadTexts calls first and DbSave_ginhobj calls in place of its own copies. I considered dropping the lookups from DbSave_ginhobj and resolving everything before it. But that method is public, and anyone calling it directly would then get a name built from whatever texts happen to be in the fields. Keeping it self-sufficient costs three repeated lookups in a save that writes a ginhobj entry, and I accept that.

The refresh goes after DbSave_ginhobj, as the last step of the save. The texts serve the caller that reads the object afterwards, and nothing in the write needs the other seven. Placed last, a failing lookup cannot stop the ginhobj entry from being attempted. It would still surface as an exception from DbSave after the writes; whether those are then rolled back depends on the caller's transaction, which I still have to check. Most codes have probably been validated against their tables by then, so I expect this to be rare.

Another way would be to refresh a text whenever its code is set. That would put a database lookup behind each assignment, including bulk filling of the object, and it would miss values written straight to the DTO. Load and save are the two moments when the object is meant to agree with the table, so I keep the lookups there.

Some effects are visible to callers. A save now performs up to ten text lookups at its end, one for each filled code and always the one for zmenu_prov, whether or not the object has a ginhobj entry. A text set by hand through one of the _txt names is replaced by the looked-up one, or by null if the code is empty. After a load, a reused instance no longer carries a text over from the previous row. The name format in DbSave_ginhobj stays, and for filled codes its texts come from the same lookups as before.

One thing to confirm is that IsNullOrEmptyOrWhiteSpaceValue accepts a null reference, because a freshly filled object may never have had its optional codes assigned, whereas a loaded one probably holds typed nulls. The name suggests it does. The factory code that builds a new GWflvzpv and tests its codes with HasValue uses no member whose signature changes.

A test should load a row, change plan_zve, save, and expect the new text without another load. It should clear ixs_alv_ob_met, save, and expect a null text, then load a row with that code empty into an instance that held a text and expect null again. An insert should end with texts for every filled code. A last case should call DbSave_ginhobj directly and check that the name still uses freshly resolved texts.

@@ -3,7 +3,8 @@
  * validation and saving. The column metadata is a set of static arrays that line up by index, and
  * the Column enum gives those indexes. DbLoad fills the DTO through the base class and then
  * resolves display texts into private _txt fields. DbSave picks insert or update, then trims, sets
- * default and computed values, validates, writes the row, and finally records a ginhobj entry.
+ * default and computed values, validates, writes the row, records a ginhobj entry, and finally
+ * resolves the display texts again so that they match the saved codes.
  * SetValue and GetValue move values between column names and DTO fields, and SetValueExt and
  * GetValueExt handle the ten _txt names that live on this object rather than in the DTO.
  */
@@ -293,28 +294,52 @@
             // the loaded row.
             base.DbLoad();
 
-            // Each text is looked up only when its code is non-empty; otherwise the _txt field
-            // keeps whatever value it held before.
+            DbLoadTexts();
+        }
+
+        /// <summary>
+        /// Resolves the texts of the three primary key codes; an empty code gives a null text.
+        /// DbSave_ginhobj needs only these to build the object name.
+        /// </summary>
+        private void DbLoadKeyTexts()
+        {
             if (!this.ixs_zpv.IsNullOrEmptyOrWhiteSpaceValue()) { _ixs_zpv_txt = GetHodnotaZCiselniku("nazev", "ixs_zpv", "wflszpv", this.ixs_zpv); }
+            else { _ixs_zpv_txt = GDbType.GetNull<GString>(); }
 
             if (!this.operace.IsNullOrEmptyOrWhiteSpaceValue()) { _operace_txt = GetHodnotaZCiselniku("operace_txt", "operace", "wflcozv", this.operace); }
+            else { _operace_txt = GDbType.GetNull<GString>(); }
 
             if (!this.ixs_typ.IsNullOrEmptyOrWhiteSpaceValue()) { _ixs_typ_txt = GetHodnotaZCiselniku("nazev", "ixs_typ", "sslstyp", this.ixs_typ); }
+            else { _ixs_typ_txt = GDbType.GetNull<GString>(); }
+        }
+
+        /// <summary>
+        /// Makes all ten _txt fields match the codes now in the DTO. Runs at the end of DbLoad and
+        /// DbSave; a text whose code is empty is set to null, so no text of an earlier code stays.
+        /// </summary>
+        private void DbLoadTexts()
+        {
+            DbLoadKeyTexts();
 
             if (!this.ixs_alv_ob_met.IsNullOrEmptyOrWhiteSpaceValue()) { _ixs_alv_ob_met_txt = GetHodnotaZCiselniku("nazev", "ixs_alv", "ginsalv", this.ixs_alv_ob_met); }
+            else { _ixs_alv_ob_met_txt = GDbType.GetNull<GString>(); }
 
             if (!this.ixs_alv_zve.IsNullOrEmptyOrWhiteSpaceValue()) { _ixs_alv_zve_txt = GetHodnotaZCiselniku("nazev", "ixs_alv", "ginsalv", this.ixs_alv_zve); }
+            else { _ixs_alv_zve_txt = GDbType.GetNull<GString>(); }
 
             if (!this.priz_zakon.IsNullOrEmptyOrWhiteSpaceValue()) { _priz_zakon_txt = GetHodnotaZCiselniku("priz_zakon_txt", "priz_zakon", "wflcpzz", this.priz_zakon); }
+            else { _priz_zakon_txt = GDbType.GetNull<GString>(); }
 
             if (!this.priz_epk.IsNullOrEmptyOrWhiteSpaceValue()) { _priz_epk_txt = GetHodnotaZCiselniku("priz_epk_txt", "priz_epk", "sslcepk", this.priz_epk); }
+            else { _priz_epk_txt = GDbType.GetNull<GString>(); }
 
             if (!this.plan_zve.IsNullOrEmptyOrWhiteSpaceValue()) { _plan_zve_txt = GetHodnotaZCiselniku("plan_zve_txt", "plan_zve", "wflcplz", this.plan_zve); }
+            else { _plan_zve_txt = GDbType.GetNull<GString>(); }
 
             if (!this.priz_pov_zve.IsNullOrEmptyOrWhiteSpaceValue()) { _priz_pov_zve_txt = GetHodnotaZCiselniku("priz_pov_zve_txt", "priz_pov_zve", "wflcppz", this.priz_pov_zve); }
-
-            // Unlike the other texts, zmenu_prov_txt is always reassigned, even when zmenu_prov is
-            // empty.
+            else { _priz_pov_zve_txt = GDbType.GetNull<GString>(); }
+
+            // zmenu_prov_txt has its own lookup, which is called even when zmenu_prov is empty.
             _zmenu_prov_txt = GetZmenuProvTxt(this.zmenu_prov);
 
         }
@@ -373,13 +398,17 @@
             // Save do ginhobj
             DbSave_ginhobj(insert);
 
+            // The texts are resolved last, so a caller reading them after the save gets those of
+            // the saved codes without loading the row again.
+            DbLoadTexts();
+
         }
 		#endregion -- Load, Save		
 		
         #region -- ExtendedProps
         /// <summary>
-        /// Display texts kept on this object rather than in the DTO; DbLoad, DbSave_ginhobj and
-        /// SetValueExt write them.
+        /// Display texts kept on this object rather than in the DTO; DbLoadTexts, DbLoadKeyTexts
+        /// and SetValueExt write them.
         /// </summary>
         private GString _ixs_zpv_txt;
         private GString _operace_txt;
@@ -603,11 +632,7 @@
                 GGinhobj ginhobj = new GGinhobj();
 
                 // Doplnit texty, ktere jsou na wflvzpv a nebyly nacteny pri ukladani
-                if (!this.ixs_zpv.IsNullOrEmptyOrWhiteSpaceValue()) { _ixs_zpv_txt = GetHodnotaZCiselniku("nazev", "ixs_zpv", "wflszpv", this.ixs_zpv); }
-
-                if (!this.operace.IsNullOrEmptyOrWhiteSpaceValue()) { _operace_txt = GetHodnotaZCiselniku("operace_txt", "operace", "wflcozv", this.operace); }
-
-                if (!this.ixs_typ.IsNullOrEmptyOrWhiteSpaceValue()) { _ixs_typ_txt = GetHodnotaZCiselniku("nazev", "ixs_typ", "sslstyp", this.ixs_typ); }
+                DbLoadKeyTexts();
 
                 // Uses the numeric operace code, not operace_txt; for example, texts "A" and "B"
                 // with operace 2 give "A - 2 - B".
